The option list beside a card can end up partly outside the window. The check for room on the right ignores the gap left between card and list, so a list can be put there and still run past the edge. On the left, above or below, nothing checks at all, and the window size is taken before the list is opened. Wherever the list goes, it should stay within the window as it is at that moment. If neither side of the card has room, use the side where the list needs shifting least. Lists that already fit comfortably should keep their position and background.

The placement code answers two yes/no questions and trusts the result. It asks whether the list would reach the right edge and whether it would reach the bottom. From those answers it picks one of four positions and a matching background image. Nothing afterwards checks whether the chosen position lies inside the window, so any mistake in the two questions goes straight to the screen.

The first mistake is in IsRightEnd. It adds card x, card width and list width, and compares that sum with the window width. But the list on the right does not start at the card's right edge. It starts OptionList.Margin1 further on, and 5 units further still in MenuTile view. The question is asked about one position and the answer is used for another.

Take a window 192 units wide, a list 40 wide, and a MenuTile card at x=118 with width 30. Today the sum is 188, which is below 192, so the list goes right. It starts at 153 plus Margin1 and ends at 193 plus Margin1, past the edge for any margin of zero or more. Once the check uses the real starting point, it sees 193 plus Margin1, reports no room, and the list goes left at 118 - 40 - 5 = 73.

The second gap is on the left. When the right side is refused, the present code goes left without asking whether the left side is any better. In a window 108 wide, a Standard card at x=4 with width 70 and a list of 40 gives 114, so the list lands at x=-36 and most of it is lost. The vertical direction has the same hole: the bottom-aligned position is card y minus the difference in heights, which goes negative when the list is taller than the card's bottom edge is far down. A card at y=20 with height 20, a list of 60 and a window height of 70 gives y=-20.

The obvious minimal fix is to clamp the final position and leave the rest alone. That keeps the list on screen, but on its own it gives a poor result in the narrow example: x=-36 becomes 0 and the list covers the first 36 units of the card. The right side would have needed far less shifting. It would end at 114 plus Margin1, so the overshoot is 6 plus Margin1 against 36 on the left. With a modest margin, going right and shifting back to x=68 covers only the card's last 6 units.

So I want both a better choice of side and a final clamp. The side rule is: right if it has room, otherwise left if it has room, otherwise whichever side overshoots less. On a tie I keep the left, because that is where the list goes today whenever the right is refused. The background has to follow the chosen side, since the image names differ per placement and a list on the right with the left-hand image would probably look wrong.

IsRightEnd keeps its greater-or-equal comparison, so a list that exactly reaches the window width still counts as having no room. That matters in one corner: if the right side touches the edge exactly and the left side does not fit, the right overshoot is 0 and the left one is positive, so the comparison sends the list right, where it does fit.

To ask about the real position, the horizontal coordinate for each side has to be computed in one place and shared by the check and the placement. Today the coordinates are written out inside nested branches, and the MenuTile shift is repeated four times after them. Adding the gap to IsRightEnd by hand would create another copy of the margin and the 5 units that could drift. I prefer one small method per side, with the 5 and 8 units as named constants, and the branches reduced to two flags. The vertical rule stays as it is: bottom alignment lines up the bottom edges and moves 8 down in MenuTile view, top alignment starts Margin1 higher and moves 8 up.

I leave IsBottom alone. It adds the list height to the card's top, while the top-aligned list actually starts somewhat higher, so with a non-negative margin it errs on the careful side and never lets a top-aligned list run off the bottom. What it misses is the top edge, and the lower edge for a bottom-aligned MenuTile list pushed 8 units down. The clamp handles both without changing which alignment or background is picked.

The clamp needs an order for a list larger than the window. I take the smaller of the position and the window size minus the list size, then the larger of that and zero. If the list cannot fit, it starts at the window's left or top edge and overflows at the far end. That keeps the first item in sight, which is probably what the user reads first.

The window size also needs attention. The constructor stores it, while the portrait test reads the current orientation at placement time. If the window turns between the two moments, the portrait test and the edge tests describe different windows. With edges now deciding more, I read the size at the start of placement and drop it from the constructor. The two fields stay, because the edge checks and the clamp all use them. I do not plan to move a list that is already open when the window turns; that is a separate behaviour.

A Standard camera card in portrait skips the side logic and puts the list at the card's own top-left. I keep that exception and its default background, but send its position through the same clamp. It moves only when it would cross an edge, which is exactly the case being fixed. Leaving it out would keep one placement that can still hang off the screen.

Subclasses such as DeviceCardOptionList supply items and handle clicks, and call Deactivate; placement is private to this class, so nothing changes in how they are written. What they may notice is limited to the positions: a list that used to touch or cross an edge moves inside, and near the right edge it can change side together with its background. Lists with real room on the chosen side get the same coordinates as before. The known case of a Standard card at x=150, width 30, list 40 and window 192 still gives x=110.

A test should pin that last case along with the two horizontal examples: x=73 for the MenuTile card, and for the narrow window the right side with x=68, assuming a Margin1 below 30. It should also check the vertical case that moves from -20 to 0, the exact-touch case where only the right side fits, a tie going left, a list larger than the window starting at zero, and a portrait camera card near the right edge. Each horizontal case should check the background name as well as the position, since the two must agree. How easily the window size can be controlled in such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for option lists shown beside a card. Subclasses supply the items through
  * CreateOptionListItem and handle clicks, while this class builds the ListOption on its own layer,
- * places it next to the card and tears it down. The constructor records the view to refocus and
+ * places it next to the card, shifted where needed to stay inside the window, and tears it down.
+ * The constructor records the view to refocus and
  * creates the layer. Activate must then be called to build the list, add the layer to the window,
  * position it and focus the first item. Deactivate disposes the list and layer, restores focus and
  * unhooks the global focus listener. It runs on Back, on Return once isOptionItemClicked is set,
@@ -39,11 +40,16 @@
         /// </summary>
         private int currentFocusIndex;
         /// <summary>
-        /// Window width and height in units, read once in the constructor and compared against in
-        /// IsRightEnd and IsBottom.
+        /// Window width and height in units, read each time the list is placed, so that they match
+        /// the window's current orientation.
         /// </summary>
         private int rightEndUnitPosition;
         private int bottomUnitPosition;
+        /// <summary>
+        /// Extra distance in units between the card and the list in MenuTile view.
+        /// </summary>
+        private const int MenuTileOffsetX = 5;
+        private const int MenuTileOffsetY = 8;
 
         protected class OptionListItem
         {
@@ -65,9 +71,6 @@
             Logger.Start();
             this.SetReturnFocusView(currentFocusedView);
             this.CreateOptionListComponent();
-
-            rightEndUnitPosition = TVWindow.GetWindowUnitSize(Window.Instance).Width;
-            bottomUnitPosition = TVWindow.GetWindowUnitSize(Window.Instance).Height;
 
             vm = SmartThingsViewModel.GetInstance(false);
         }
@@ -99,13 +102,17 @@
         }
 
         /// <summary>
-        /// Chooses one of four placements, with a matching background image, from whether the list
-        /// would cross the window's right edge or bottom. For example, with a window width of 192,
-        /// a card at x=150 with width 30 and a list width of 40, 150+30+40=220 is at least 192. The
-        /// list therefore goes to the card's left, at x=110.
+        /// Chooses one of four placements, with a matching background image, from the room the
+        /// window leaves around the card, then shifts the list back inside the window if it still
+        /// crosses an edge. For example, with a window width of 192, a Standard card at x=150 with
+        /// width 30 and a list width of 40, the right side has no room. The list therefore goes to
+        /// the card's left, at x=110.
         /// </summary>
         private void SelectUnitPosition(ComponentBase selectedCard)
         {
+            rightEndUnitPosition = TVWindow.GetWindowUnitSize(Window.Instance).Width;
+            bottomUnitPosition = TVWindow.GetWindowUnitSize(Window.Instance).Height;
+
             var card = selectedCard;
             var pos = GetRelativePosition(card);
             var x = DisplayMetrics.Instance.PixelToUnit(pos.X);
@@ -120,90 +127,81 @@
             // card's own top-left with the default background.
             if (!(Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Portrait && viewType == OptionListViewType.Standard && selectedCard is STCameraCard))
             {
-                if (IsRightEnd(x, card.UnitSizeWidth))
-                {
-                    if (IsBottom(y))
-                    {
-                        resourcesUrl = "st_listoption_defaultbg_rb.9.png";
-                        // Aligns the list's bottom edge with the card's. With card y=100 and
-                        // height 20 and a list height of 60, the list starts at y=60 and ends at
-                        // 120, the same as the card.
-                        position =
-                            new UnitPosition(
-                                x - optionList.UnitSizeWidth,
-                                y - (optionList.UnitSizeHeight - card.UnitSizeHeight));
-                        // In MenuTile view each placement is nudged 5 units further from the card
-                        // horizontally. It moves 8 units down for bottom placements and 8 up for
-                        // top placements.
-                        if (viewType == OptionListViewType.MenuTile)
-                        {
-                            position.X = position.X - 5;
-                            position.Y = position.Y + 8;
-                        }
-                    }
-                    else
-                    {
-                        resourcesUrl = "st_listoption_defaultbg_rt.9.png";
-                        // Top placements start the list OptionList.Margin1 above the card's top
-                        // edge.
-                        position =
-                            new UnitPosition(
-                                x - optionList.UnitSizeWidth,
-                                y - OptionList.Margin1);
-                        if (viewType == OptionListViewType.MenuTile)
-                        {
-                            position.X = position.X - 5;
-                            position.Y = position.Y - 8;
-                        }
-                    }
-                }
-                else
-                {
-                    if (IsBottom(y))
-                    {
-                        resourcesUrl = "st_listoption_defaultbg_lb.9.png";
-                        // Left-side placements start the list one Margin1 to the right of the
-                        // card's right edge.
-                        position =
-                            new UnitPosition(
-                                x + card.UnitSizeWidth + OptionList.Margin1,
-                                y - (optionList.UnitSizeHeight - card.UnitSizeHeight));
-                        if (viewType == OptionListViewType.MenuTile)
-                        {
-                            position.X = position.X + 5;
-                            position.Y = position.Y + 8;
-                        }
-                    }
-                    else
-                    {
-                        resourcesUrl = "st_listoption_defaultbg.9.png";
-                        position =
-                            new UnitPosition(
-                                x + card.UnitSizeWidth + OptionList.Margin1,
-                                y - OptionList.Margin1);
-                        if (viewType == OptionListViewType.MenuTile)
-                        {
-                            position.X = position.X + 5;
-                            position.Y = position.Y - 8;
-                        }
-                    }
-                }
+                bool placeLeft = IsLeftPlacement(x, card.UnitSizeWidth);
+                bool alignBottom = IsBottom(y);
+
+                if (placeLeft)
+                {
+                    resourcesUrl = alignBottom ? "st_listoption_defaultbg_rb.9.png" : "st_listoption_defaultbg_rt.9.png";
+                }
+                else if (alignBottom)
+                {
+                    resourcesUrl = "st_listoption_defaultbg_lb.9.png";
+                }
+
+                // Bottom placements align the list's bottom edge with the card's. With card y=100
+                // and height 20 and a list height of 60, the list starts at y=60 and ends at 120.
+                // Top placements start the list OptionList.Margin1 above the card's top edge.
+                int listY = alignBottom
+                    ? y - (optionList.UnitSizeHeight - card.UnitSizeHeight)
+                    : y - OptionList.Margin1;
+                if (viewType == OptionListViewType.MenuTile)
+                {
+                    listY += alignBottom ? MenuTileOffsetY : -MenuTileOffsetY;
+                }
+
+                position = new UnitPosition(
+                    placeLeft ? GetLeftSideX(x) : GetRightSideX(x, card.UnitSizeWidth),
+                    listY);
             }
 
             optionList.BackgroundImageURL = GlobalImageResourceManager.GetImageResourcePath(resourcesUrl);
-            optionList.UnitPosition = position;
+            optionList.UnitPosition = KeepInsideWindow(position);
         }
 
         private bool IsRightEnd(int cardUnitPositionX, int cardUnitSizeWidth)
         {
-            // Counts the card's width plus the list's width. Reaching the window width exactly
-            // also counts as the right end.
-            if (cardUnitPositionX + cardUnitSizeWidth + optionList.UnitSizeWidth >= rightEndUnitPosition)
+            // Measures from where the list would really start, gap included. Reaching the window
+            // width exactly also counts as the right end.
+            if (GetRightSideX(cardUnitPositionX, cardUnitSizeWidth) + optionList.UnitSizeWidth >= rightEndUnitPosition)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The right side is preferred, then the left. When neither has room, the side where the
+        /// list overshoots the window less is taken, and a tie goes to the left.
+        /// </summary>
+        private bool IsLeftPlacement(int cardUnitPositionX, int cardUnitSizeWidth)
+        {
+            if (!IsRightEnd(cardUnitPositionX, cardUnitSizeWidth))
+            {
+                return false;
+            }
+
+            int leftOvershoot = -GetLeftSideX(cardUnitPositionX);
+            if (leftOvershoot <= 0)
+            {
+                return true;
+            }
+
+            int rightOvershoot = GetRightSideX(cardUnitPositionX, cardUnitSizeWidth) + optionList.UnitSizeWidth - rightEndUnitPosition;
+            return leftOvershoot <= rightOvershoot;
+        }
+
+        private int GetLeftSideX(int cardUnitPositionX)
+        {
+            int offset = viewType == OptionListViewType.MenuTile ? MenuTileOffsetX : 0;
+            return cardUnitPositionX - optionList.UnitSizeWidth - offset;
+        }
+
+        private int GetRightSideX(int cardUnitPositionX, int cardUnitSizeWidth)
+        {
+            int offset = viewType == OptionListViewType.MenuTile ? MenuTileOffsetX : 0;
+            return cardUnitPositionX + cardUnitSizeWidth + OptionList.Margin1 + offset;
         }
 
         private bool IsBottom(int cardUnitPositionY)
@@ -217,6 +215,17 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Shifts a position just far enough for the whole list to lie inside the window. A list
+        /// larger than the window starts at the left or top edge.
+        /// </summary>
+        private UnitPosition KeepInsideWindow(UnitPosition position)
+        {
+            return new UnitPosition(
+                Math.Max(0, Math.Min(position.X, rightEndUnitPosition - optionList.UnitSizeWidth)),
+                Math.Max(0, Math.Min(position.Y, bottomUnitPosition - optionList.UnitSizeHeight)));
+        }
 
         /// <summary>
         /// Adds up the card's Position2D and the Position2D of every FluxView ancestor. Ancestors
